If passing damage on to a boosted building fails partway through, for example because one of the buildings has been destroyed, this building keeps treating itself as mid-spread. From then on it silently ignores every health change. A failed spread should not outlive the call it happened in: the error should still surface as it does today, and the next health change should be handled normally.

When a health change is for another target, the code sets weAreTakingDamage to true, walks buildingsBeingBoosted, skips the entry whose game object is the target, calls TakeDamage on the rest, and then sets the flag back to false. That last assignment is an ordinary statement after the loop, so it only runs if every iteration finishes. If anything throws in between, the method leaves with the flag still true. The header comment says what a true flag means: nested calls return immediately. A stale flag makes later, unrelated calls look nested as well.

There are several ways to throw here. Reading gameObject from a destroyed building does it, and so does a null entry, a failure somewhere inside TakeDamage, or the list being modified while it is enumerated. Unity normally logs an exception from a script callback and keeps the game running, so the object lives on with its flag stuck. The one logged error then gives little hint as to why the building no longer reacts to damage.

I want the flag tied to the scope of the loop, which is what try/finally expresses. Catching exceptions per building would let the remaining buildings take their damage, but it would also hide the failure from whoever called in, and it would still miss an exception raised by the enumeration itself. Skipping destroyed entries would cover only one of the causes. With finally, every exit from the loop clears the flag and the exception carries on to the caller unchanged. The header comment describes the flag's role, so it should also say when the flag is cleared.

Take a list of A, B and C, where B has been destroyed, and a change of 25 for some other target. At present A is passed 25, the comparison on B throws, C gets nothing and weAreTakingDamage stays true; a later change of 10 is then dropped as if it were nested. With the new lines A is still passed 25, B still throws and C still gets nothing, but the flag is false by the time the exception leaves, so the change of 10 is processed. If B is still in the list, the spread of that 10 fails at B again, and that error is visible rather than swallowed. When all three buildings are healthy, the order, the amounts and the skip of the targeted building are the same as before.

A test should put an entry that throws into the list, assert that the exception reaches the caller, and then check that a second health change is not ignored. A companion case with healthy buildings should confirm that nested calls are still suppressed during the loop, since the flag must stay true until the last building is done. A null list skips this block altogether, so how and when the list gets filled still has to be checked before setting up such a test.

@@ -2,7 +2,8 @@
  * Spreads damage across a group of buildings. When a health change reaches OnChangeHealth, the
  * same damage amount is applied to each building in buildingsBeingBoosted. It is also applied to
  * this building's own health when the change was for another target. The weAreTakingDamage flag
- * makes nested calls during that spread return immediately.
+ * makes nested calls during that spread return immediately. It is cleared whenever the spread
+ * ends, including when one of the buildings throws, so later health changes are still handled.
  */
 using UnityEngine;
 
@@ -44,17 +45,25 @@
             if (buildingsBeingBoosted != null)
             {
                 weAreTakingDamage = true;
-                foreach (ZS_BuildingBase building in buildingsBeingBoosted)
+                try
                 {
-                    //if the target was this building it has already taken its damage.
-                    if (building.gameObject == targetHealth.TargetGameObject)
+                    foreach (ZS_BuildingBase building in buildingsBeingBoosted)
                     {
-                        continue;
+                        //if the target was this building it has already taken its damage.
+                        if (building.gameObject == targetHealth.TargetGameObject)
+                        {
+                            continue;
+                        }
+
+                        building.Health.TakeDamage(null, damage, direction, damageType, ownerObject, EAttackType.Direct, false);
                     }
-
-                    building.Health.TakeDamage(null, damage, direction, damageType, ownerObject, EAttackType.Direct, false);
                 }
-                weAreTakingDamage = false;
+                finally
+                {
+                    // An exception still reaches the caller, but must not leave the guard set:
+                    // this building would then ignore every later health change.
+                    weAreTakingDamage = false;
+                }
             }
         }
         else
